When a GB write-tag request is too large for its payload buffer, pack stops with a generic array-copy error. Nothing says whether the write data, the filter, the password or a flag was too big, or how much room was left. The block length is also cast into a 16-bit field with no check. Oversized requests should still fail with an ArgumentException, but one that names the part and gives the sizes. A block whose length 16 bits cannot hold should be refused as well. Requests that fit must produce exactly the same bytes. The repeated hand-kept offset arithmetic in pack should go too.

pack builds the payload as one bool per bit. It allocates an array of 8 * BUFFER_SIZE entries, copies each converted field in at a running offset, and then advances that offset by hand. The mask, area, start, data, filter, password and three flags all repeat the same pair: a CopyTo call and an addition that has to agree with it.

The size limit is real but implicit. When a field does not fit, CopyTo itself notices and the framework complains that the destination is too short. That message speaks of arrays and indexes. It does not say that the write data or the filter was the problem, nor how many bytes were still free, so someone writing a long user area gets no hint about how far to shorten it.

The second gap is in the length prefixes. Both the data and the filter announce their byte count with (uint) Length converted to 0x10 bits. Nothing checks that the count fits in those bits. In practice the buffer probably gives out first, but that depends on the value of BUFFER_SIZE, and correctness of the prefix should not rest on it. A count of 65536 needs seventeen bits, so no honest prefix exists for it.

What I want is one place that owns both the bit array and the position in it, and that knows the name of whatever is being written. A small private nested class, PayloadWriter, does that. It has one method for each shape the layout uses: a byte, a 16-bit number, a 32-bit number, raw bytes, a length-prefixed block and an optional tagged byte. Each takes a short name for the part, and every one of them goes through a single room check before it copies.

I consider measuring the whole payload first and allocating exactly that much. It would avoid the trimming copy at the end, but the layout would then be written down twice, once to measure and once to write, and the two could drift apart. It would also convert the password before the data has been checked, which changes which error appears first when both are wrong. Writing in order with a check at each step keeps the present sequence.

Lifting the limit altogether with a growing list is also possible, and I decide against it. BUFFER_SIZE is the bound pack respects today, and other code probably relies on messages staying within it; that would have to be checked before anyone relaxed it. So the bound stays where it is, and only the explanation gets better.

I keep the exception type. A CopyTo that runs out of room raises ArgumentException, so the new check raises ArgumentException too, and a caller that already catches it keeps working. Only the text differs. The text carries part names and byte counts and never the contents, which matters because one of the parts is a password.

The wire format must not move by a single bit, so I keep the same Util conversions with the same widths: 0x20 for the mask, 8 for the area and the tags, 0x10 for the start and the prefixes. I also still convert the bit array to bytes once, at the end, rather than field by field. That way I assume nothing new about how the conversion groups bits.

Take a request a caller in this program really makes: antenna mask 1, start 1 and HexWriteData "CAFE". Counting just the fixed fields and the data, the present lines write 32 + 8 + 16 bits, then 16 bits holding the count 2, then 16 bits of data. That is 88 bits, or 11 bytes. Under the new lines the writer takes the same steps in the same order and ends at offset 88, so cData holds the same 11 bytes and w is 11. Any option that is set adds its tagged bytes after that, exactly as before.

Now suppose BUFFER_SIZE were 1024 and the data were 1024 bytes long. The fixed fields take 7 bytes and the prefix takes 2, which leaves 1015. Today CopyTo fails with its general complaint. Under the new lines the message reads "The write data needs 1024 bytes but only 1015 of the 1024 payload bytes are left." Data of 1015 bytes fills the buffer exactly and is accepted before and after, because the check refuses only when the need is greater than the room.

The optional parameters need care. Each flag is skipped when it equals 0xff, and the constructor sets that same value as 255. I give the marker one name, NotSet, used both by the constructor and by the method that writes optional bytes, so the two cannot diverge. The five tag numbers get names for the same reason. The password differs from the filter: it follows its tag with no length prefix, so it goes through the raw-bytes method and I say so in a comment.

Failure behaviour otherwise stays put. cData and w are assigned only after everything has been written, so a request that does not fit leaves them as they were. Bad hex in the password still surfaces when pack runs, after the data and filter have been placed. The empty-data case keeps its condition, so neither prefix nor bytes are written then.

PayloadWriter lives only as a local inside pack and is never a field. The class is marked Serializable, so that matters: the set of serialized fields does not change, and the new names are constants, which are not part of an instance. The room check works in long, so multiplying a very large byte count by eight cannot wrap round and slip past it.

A test should pin the exact bytes for a request with data alone and for one with filter, password and all three flags, taken from the present output. It should then cover the boundary: data that fills the buffer exactly packs, one byte more raises ArgumentException, and the message names the write data. The same one-byte overrun caused by the filter or a flag should name that part instead. Where BUFFER_SIZE is too small to reach the 16-bit limit, a block of 65536 bytes still has to be refused, and the length check runs before the room check, so its message is the one about the length field.

@@ -4,7 +4,8 @@
  * a 16-bit start address come first. An untagged, length-prefixed data block follows when data is
  * present, then optional parameters tagged 1 (filter), 2 (password), and 3, 4 and 5 (single-byte
  * flags). Properties only store values; pack reads the fields and writes cData, and ackUnpack
- * later maps the first reply byte to RtCode and RtMsg.
+ * later maps the first reply byte to RtCode and RtMsg. pack goes through PayloadWriter, which
+ * keeps the bit position and names the part at fault when a request does not fit.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -19,6 +20,31 @@
     [Serializable]
     public class MsgBaseWriteGb : Message
     {
+        /// <summary>
+        /// 可选字节未设置的标记
+        /// </summary>
+        private const byte NotSet = 255;
+        /// <summary>
+        /// 可选参数标识：过滤
+        /// </summary>
+        private const byte FilterTag = 1;
+        /// <summary>
+        /// 可选参数标识：密码
+        /// </summary>
+        private const byte PasswordTag = 2;
+        /// <summary>
+        /// 可选参数标识：鉴权方式
+        /// </summary>
+        private const byte AuthTypeTag = 3;
+        /// <summary>
+        /// 可选参数标识：IsFmshDispose
+        /// </summary>
+        private const byte FmshDisposeTag = 4;
+        /// <summary>
+        /// 可选参数标识：保持载波
+        /// </summary>
+        private const byte KeepCarrierTag = 5;
+
         /// <summary>
         /// 天线
         /// </summary>
@@ -260,10 +286,10 @@
         public MsgBaseWriteGb()
         {
             // 255 is the "not set" marker that pack checks for each optional byte.
-            this.authType = 255;
-            this.isFmshDispose = 255;
-            this.keepCarrier = 255;
-            this.lockBeforeWrite = 255;
+            this.authType = NotSet;
+            this.isFmshDispose = NotSet;
+            this.keepCarrier = NotSet;
+            this.lockBeforeWrite = NotSet;
             try
             {
                 // Any exception while setting up the message type is swallowed, so nothing from
@@ -284,76 +310,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void pack()
         {
-            // Sized from BUFFER_SIZE, so a frame longer than BUFFER_SIZE bytes cannot be packed.
-            bool[] bits = new bool[8 * BUFFER_SIZE];
-            int offset = 0;
-            Util.ConvertIntToBitArray(this.antennaEnable, 0x20).CopyTo(bits, offset);
-            offset += 0x20;
-            Util.ConvertIntToBitArray(this.area, 8).CopyTo(bits, offset);
-            offset += 8;
-            Util.ConvertIntToBitArray(this.start, 0x10).CopyTo(bits, offset);
-            offset += 0x10;
+            // Sized from BUFFER_SIZE, so a frame longer than BUFFER_SIZE bytes cannot be packed;
+            // the writer then throws an ArgumentException naming the part that did not fit.
+            PayloadWriter writer = new PayloadWriter(new bool[8 * BUFFER_SIZE]);
+            writer.WriteUInt32(this.antennaEnable, "antenna mask");
+            writer.WriteByte(this.area, "area");
+            writer.WriteUInt16(this.start, "start address");
             // Null or empty data drops both the length and the bytes, so the frame goes straight
             // from the start field to the optional tags.
             if ((this.writeData != null) && (this.writeData.Length != 0))
             {
                 // The count is in bytes: two data bytes are announced as 2, followed by 16 bits of
                 // data.
-                Util.ConvertIntToBitArray((uint) this.writeData.Length, 0x10).CopyTo(bits, offset);
-                offset += 0x10;
-                Util.ConvertByteArrayToBitArray(this.writeData).CopyTo(bits, offset);
-                offset += 8 * this.writeData.Length;
-            }
-            byte[] buffer;
+                writer.WriteBlock(this.writeData, "write data");
+            }
             if (this.filter != null)
             {
                 // Tags appear in fixed ascending order from 1 to 5, each only when its value is
                 // set.
-                Util.ConvertIntToBitArray(1, 8).CopyTo(bits, offset);
-                offset += 8;
-                byte[] buffer2 = this.filter.toBytes();
+                writer.WriteByte(FilterTag, "filter tag");
                 // The prefix counts filter bytes, so a 6-byte filter gives 0x0006 followed by 48
                 // bits.
-                Util.ConvertIntToBitArray((uint) buffer2.Length, 0x10).CopyTo(bits, offset);
-                offset += 0x10;
-                Util.ConvertByteArrayToBitArray(buffer2).CopyTo(bits, offset);
-                offset += 8 * buffer2.Length;
+                writer.WriteBlock(this.filter.toBytes(), "filter");
             }
             if (!string.IsNullOrEmpty(this.hexPassword))
             {
-                Util.ConvertIntToBitArray(2, 8).CopyTo(bits, offset);
-                offset += 8;
-                // Bad hex in the password is only reported here, when pack runs.
-                buffer = Util.ConvertHexStringToByteArray(this.hexPassword);
-                Util.ConvertByteArrayToBitArray(buffer).CopyTo(bits, offset);
-                offset += 8 * buffer.Length;
-            }
-            if (0xff != this.authType)
-            {
-                Util.ConvertIntToBitArray(3, 8).CopyTo(bits, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(this.authType, 8).CopyTo(bits, offset);
-                offset += 8;
-            }
-            if (0xff != this.isFmshDispose)
-            {
-                Util.ConvertIntToBitArray(4, 8).CopyTo(bits, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(this.isFmshDispose, 8).CopyTo(bits, offset);
-                offset += 8;
-            }
-            if (0xff != this.keepCarrier)
-            {
-                Util.ConvertIntToBitArray(5, 8).CopyTo(bits, offset);
-                offset += 8;
-                Util.ConvertIntToBitArray(this.keepCarrier, 8).CopyTo(bits, offset);
-                offset += 8;
-            }
+                writer.WriteByte(PasswordTag, "password tag");
+                // Bad hex in the password is only reported here, when pack runs. Unlike the
+                // filter, the password has no length prefix.
+                writer.WriteBytes(Util.ConvertHexStringToByteArray(this.hexPassword), "password");
+            }
+            // Each flag is left out, tag included, while it still holds NotSet.
+            writer.WriteOptionalByte(AuthTypeTag, this.authType, "auth type");
+            writer.WriteOptionalByte(FmshDisposeTag, this.isFmshDispose, "IsFmshDispose flag");
+            writer.WriteOptionalByte(KeepCarrierTag, this.keepCarrier, "keep-carrier flag");
             // Example: mask 1, area 0, start 2, two data bytes and authType 0 give
             // 32+8+16+16+16+8+8 = 104 bits, a 13-byte payload.
-            bool[] packedBits = new bool[offset];
-            Array.Copy(bits, 0, packedBits, 0, offset);
-            this.cData = Util.ConvertBitArrayToByteArray(packedBits);
+            this.cData = writer.ToByteArray();
             this.w = this.cData.Length;
         }
 
@@ -435,5 +428,127 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按顺序写入载荷的各个字段，并检查剩余空间
+        /// </summary>
+        private sealed class PayloadWriter
+        {
+            /// <summary>
+            /// 16位长度前缀能表示的最大字节数
+            /// </summary>
+            private const int MaxBlockLength = 0xffff;
+            /// <summary>
+            /// 载荷，每个元素为一位
+            /// </summary>
+            private readonly bool[] bits;
+            /// <summary>
+            /// 下一个要写的位
+            /// </summary>
+            private int offset;
+
+            /// <summary>
+            /// 构造方法，数组的长度即载荷的上限
+            /// </summary>
+            public PayloadWriter(bool[] bits)
+            {
+                this.bits = bits;
+                this.offset = 0;
+            }
+
+            /// <summary>
+            /// 写8位
+            /// </summary>
+            public void WriteByte(byte value, string part)
+            {
+                this.RequireRoom(8, part);
+                Util.ConvertIntToBitArray(value, 8).CopyTo(this.bits, this.offset);
+                this.offset += 8;
+            }
+
+            /// <summary>
+            /// 写16位
+            /// </summary>
+            public void WriteUInt16(ushort value, string part)
+            {
+                this.RequireRoom(0x10, part);
+                Util.ConvertIntToBitArray(value, 0x10).CopyTo(this.bits, this.offset);
+                this.offset += 0x10;
+            }
+
+            /// <summary>
+            /// 写32位
+            /// </summary>
+            public void WriteUInt32(uint value, string part)
+            {
+                this.RequireRoom(0x20, part);
+                Util.ConvertIntToBitArray(value, 0x20).CopyTo(this.bits, this.offset);
+                this.offset += 0x20;
+            }
+
+            /// <summary>
+            /// 写字节数据，不带长度
+            /// </summary>
+            public void WriteBytes(byte[] data, string part)
+            {
+                // Counted in long so that a huge array cannot wrap round and pass the check.
+                this.RequireRoom(8L * data.Length, part);
+                Util.ConvertByteArrayToBitArray(data).CopyTo(this.bits, this.offset);
+                this.offset += 8 * data.Length;
+            }
+
+            /// <summary>
+            /// 写字节数据，前面带16位长度
+            /// </summary>
+            public void WriteBlock(byte[] data, string part)
+            {
+                // A longer block would be announced with a wrong count.
+                if (data.Length > MaxBlockLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} is {1} bytes long but its length field holds at most {2}.",
+                        part, data.Length, MaxBlockLength));
+                }
+                this.WriteUInt16((ushort) data.Length, part + " length");
+                this.WriteBytes(data, part);
+            }
+
+            /// <summary>
+            /// 写可选的单字节参数，未设置时不写
+            /// </summary>
+            public void WriteOptionalByte(byte tag, byte value, string part)
+            {
+                if (NotSet != value)
+                {
+                    this.WriteByte(tag, part + " tag");
+                    this.WriteByte(value, part);
+                }
+            }
+
+            /// <summary>
+            /// 已写入的位转换为byte流
+            /// </summary>
+            public byte[] ToByteArray()
+            {
+                bool[] packedBits = new bool[this.offset];
+                Array.Copy(this.bits, 0, packedBits, 0, this.offset);
+                return Util.ConvertBitArrayToByteArray(packedBits);
+            }
+
+            /// <summary>
+            /// 检查剩余空间，不足时抛出异常
+            /// </summary>
+            private void RequireRoom(long width, string part)
+            {
+                int left = this.bits.Length - this.offset;
+                // Only sizes go into the message, never the contents of the part.
+                if (width > left)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} needs {1} bytes but only {2} of the {3} payload bytes are left.",
+                        part, width / 8, left / 8, this.bits.Length / 8));
+                }
+            }
+        }
     }
 }
